The Rider Class card applies a health multiplier, but its stat rows never show it; health appears only inside the description. The description also always opens with "Faster and … HP", even when the config leaves movement or health at 1 and the card does not change them. The card should list its health boost as a stat, and its text should mention speed and health only when the config actually changes them.

Right now `Stats` sets `stats.health` from `FateCfg.RdHealth.Value` and `stats.movementSpeed` from `FateCfg.RdMove.Value`. `GetStats` shows Move Speed, Trample and Per Copy, but it has no health row. The only place the health value shows up is the fixed sentence in `GetDescription`: "Faster and " + S.Pct(RdHealth) + " HP. At speed you trample foes you touch. Stacks." That sentence is correct for the default kind of config, where both values are boosts. A server owner who sets RdMove to 1 still gets a card that promises "Faster". One who sets RdHealth to 1 still gets an HP clause for a stat the card does not really change. And the stats panel, which players scan first, leaves out one of the two values the card applies.

I can fix this entirely inside `FateRiderCard`. In `GetStats` I add a Health row after Move Speed. It uses `S.Pct` on `RdHealth`, the same formatter the description already uses for that value, so the two pieces of text cannot disagree. It sits after Move Speed so the existing first row keeps its position. In `GetDescription` I turn the expression body into a block with two flags. "faster" is RdMove > 1. "tougher" is RdHealth != 1, because a health value below 1 is still a change worth stating, while speed only earns the word "Faster" when it goes up. From these flags I build the opening clause. Both true gives exactly today's "Faster and … HP. ". Only faster gives "Faster. ". Only tougher gives just the HP clause. Neither gives nothing. The trample sentence then follows unchanged. I could instead clamp or rewrite the wording the way Command Seal does with its two-branch ternary, but that would duplicate the long tail sentence four times. Composing the prefix keeps the rest of the text in one place.

Some examples. With RdMove 1.2 and RdHealth 1.3, both old and new code give "Faster and " + S.Pct(1.3) + " HP. At speed you trample foes you touch. Stacks.", so typical configs read exactly as before. With RdMove 1 and RdHealth 1.3, the old text still starts with "Faster and", while the new text starts directly with the HP clause. With RdHealth 1 and RdMove 1.2, the new text is "Faster. At speed you trample foes you touch. Stacks." The Health row is always shown, just like Move Speed, so the stats panel stays stable across configs. Comparing against exactly 1f is fine here because these are config values the user types in, not results of calculations.

`Stats` itself stays untouched. Its doc comment claims "the description embeds the same health value, so the text and the stat agree". That is no longer always true, since the description can drop the health clause. I reword it to say that the Health stat row and the description read the same value. I also extend the `GetStats` summary to mention the new row, and I give `GetDescription` a summary that states the conditions.

A test should check four things. It should check the unchanged text when both values are boosts, the "Faster. " prefix when only speed changes, the HP-only prefix when only health changes, and the bare trample sentence when both are 1. It should also check that `GetStats` now returns four rows, with Health second.

@@ -68,8 +68,8 @@
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override bool AllowMultiple => true;
         /// <summary>
-        /// Assigns health and movement speed from config; the description embeds the same health
-        /// value, so the text and the stat agree.
+        /// Assigns health and movement speed from config; the Health stat row and the description
+        /// read the same health value, so the text and the stats agree.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
@@ -77,15 +77,32 @@
             stats.movementSpeed = FateCfg.RdMove.Value;
         }
         protected override string GetTitle() => "Rider Class";
+        /// <summary>
+        /// Mentions speed only when RdMove is above 1 and health only when RdHealth differs from 1,
+        /// so a config that leaves either untouched does not advertise it; with both changed the
+        /// text opens with "Faster and ... HP." as before.
+        /// </summary>
         protected override string GetDescription()
-            => "Faster and " + S.Pct(FateCfg.RdHealth.Value) + " HP. At speed you trample foes you touch. Stacks.";
+        {
+            bool faster = FateCfg.RdMove.Value > 1f;
+            bool tougher = FateCfg.RdHealth.Value != 1f;
+            string boost = "";
+            if (faster && tougher)
+                boost = "Faster and " + S.Pct(FateCfg.RdHealth.Value) + " HP. ";
+            else if (faster)
+                boost = "Faster. ";
+            else if (tougher)
+                boost = S.Pct(FateCfg.RdHealth.Value) + " HP. ";
+            return boost + "At speed you trample foes you touch. Stacks.";
+        }
         /// <summary>
-        /// Trample damage rounds to a whole number; the per-copy fraction becomes a percent, e.g.
-        /// 0.2 reads "+20%".
+        /// Health uses the same percent format as the description; trample damage rounds to a
+        /// whole number; the per-copy fraction becomes a percent, e.g. 0.2 reads "+20%".
         /// </summary>
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
             S.Good("Move Speed", S.Pct(FateCfg.RdMove.Value)),
+            S.Good("Health", S.Pct(FateCfg.RdHealth.Value)),
             S.Good("Trample", FateFmt.Num(FateCfg.RdDamage.Value)),
             S.Good("Per Copy", "+" + Mathf.RoundToInt(FateCfg.RdDamagePerCopy.Value * 100f) + "%"),
         };
